The source row in the video detail view can show a label next to nothing. `SwitchSource` turns layers on purely from its two flags, ignoring whether a logo texture or source text has been set. So "Source:" can appear beside an empty logo slot while the logo is still missing, or beside an empty string. `SwitchSource(false, true)` even shows a bare logo with no label. The row should appear only when it has something real to show, and should fall back to the text when a logo is asked for but unavailable. It should also update as the logo or text arrives later.

Today `SwitchSource(bool need, bool isLogo)` is a direct mapping from flags to `Enabled` states. `need` sets the label, `isLogo` alone sets the logo, and the text layer is on only when `need` is true and `isLogo` is false. Nothing looks at the content of those layers. The `SourceLogo` setter stores a texture and marks the slate dirty. The `SourceText` setter stores and truncates a string and marks dirty. Neither has any say over visibility.

That fits the window's flow badly. The window calls `SwitchSource(true, true)` and assigns `SourceLogo = tex` separately, probably once a texture has been fetched. In another branch it assigns `SourceText = string.Empty`. Between the switch and the texture arriving, or if no texture ever arrives, the label is enabled and the logo layer is enabled with a null texture. The user sees "Source" with an empty or placeholder slot beside it. The same happens when text mode is chosen and the text is empty, or when truncation leaves nothing. The label shows with no value.

The third odd case is written into the current doc comment: `(false, true)` shows only the logo. A caller that says the source is not needed still gets a logo drawn without its label. That is almost certainly not what anyone means by "not needed".

I want the row to show when there is content and to hide otherwise. With `need` false, nothing shows, whatever `isLogo` says. With logo mode and a texture present, label and logo show. With logo mode and no texture, the row falls back to the source text if there is any. Otherwise the whole row stays hidden. With text mode, label and text show only when the text is non-empty. The label is on exactly when the logo or the text is on.

Content can arrive after the switch, so the decision cannot live only inside `SwitchSource`. I plan to remember the last `need` and `isLogo` in two private fields and move the decision into one private method, `ApplySourceVisibility`. `SwitchSource` records the flags and calls it. The `SourceLogo` and `SourceText` setters call it after storing their value, so a texture that shows up later switches the row on. Plain private fields without `[SerializeField]` stay out of Unity serialization, which is right for transient view state.

One alternative the code hints at is putting the content checks inline in `SwitchSource` and nowhere else. It would be smaller, but it evaluates too early. At the moment of `SwitchSource(true, true)` the texture is probably not there yet, and nothing would re-evaluate once it is. Another option is making callers order their calls carefully. That pushes the problem onto every caller and keeps the label-beside-nothing trap open.

The state before the first `SwitchSource` call needs care. The layers start out with whatever `Enabled` state they were created or serialized with. If the setters began forcing visibility right away, a layout that never calls `SwitchSource` would suddenly lose its source row, or change it, just from setting text. So I add a third flag, `_SourceModeChosen`. The shared method returns early until `SwitchSource` has been called at least once. From then on, switch and setters together drive the row.

The checks themselves: for the logo, `_SourceLogo.texture != null`. Unity's overloaded equality also treats a destroyed texture as null, which is the behaviour I want. For the text, `string.IsNullOrEmpty(_SourceText.Text)`, read after truncation so it judges what would actually be drawn. I stay with `IsNullOrEmpty` over a whitespace variant. The window already trims before assigning, and `IsNullOrEmpty` is safe on older Mono profiles. `MarkContentDirty(true)` stays in `SwitchSource` and in both setters, so every change still leads to a redraw. The helper itself does not mark dirty, since all its callers already do.

Some examples. With `SwitchSource(true, true)` and no texture set, the current code enables the label and an empty logo layer and disables the text. The new code sees `showLogo` false. If the text is empty, the text stays hidden too, so the label is disabled and nothing in the row draws. A later `SourceLogo = tex` re-runs the decision, and label and logo come on together. With `SwitchSource(true, false)` followed by `SourceText = string.Empty`, the current code shows the label over an empty text layer. The new code hides all three. With `SwitchSource(false, true)`, the current code shows a lone logo. The new code shows nothing.

Logo mode where the text was also filled in behaves differently now. If a texture is present, only the logo shows, as before. If it is missing, the text shows as a fallback. That is new, and it means a caller which fills in both ends up with something readable when the image cannot be loaded. The window's `(false, false)` call keeps its current result, everything hidden. Its `(true, true)` call keeps its result whenever a texture is set.

Several comments become wrong and have to be rewritten. The `SourceLogo` doc says setting a texture does not make the logo visible; now it can. The `SourceText` doc says the text shows only when text rather than a logo was requested; it is now also the fallback. The `SwitchSource` doc spells out the old flag table, including `(false, true)`. The class header's line about `SwitchSource` should mention that content now counts. The detail and comment compose methods are untouched. These layers still appear only in the detail view, and this change only governs their `Enabled` flags.

A test should pin down several things. Each of the four flag combinations with neither texture nor text leaves the label, logo and text all disabled. `SwitchSource(true, true)` followed by assigning a texture enables label and logo. Logo mode without a texture but with non-empty text enables label and text. `SwitchSource(false, true)` with a texture present keeps everything disabled. Setting text or a logo before any `SwitchSource` call leaves the layers' `Enabled` values as they were. The existing assertion on `StarName` is unaffected, since that path does not change.

@@ -3,8 +3,9 @@
  * stores its value into a layer and marks the slate dirty; the title, star name, source text,
  * summary and commentator texts are also passed through StringFormat.truncateText with this
  * slate's rectTransform. ComposeDetail and ComposeComment each clear the layer list and add one of
- * two layer sets, so only the chosen view is drawn, and SwitchSource decides whether the source
- * appears as a logo, as text, or not at all.
+ * two layer sets, so only the chosen view is drawn, and SwitchSource, together with whether a logo
+ * texture or source text has actually been set, decides whether the source appears as a logo, as
+ * text, or not at all.
  */
 using UnityEngine;
 using solvodex;
@@ -51,6 +52,14 @@
     [SerializeField]
     TextLayer _SourceText = new TextLayer();
 
+    /// <summary>
+    /// The last arguments given to SwitchSource. Until SwitchSource has been called the source
+    /// layers keep whatever Enabled state they were created or serialized with.
+    /// </summary>
+    bool _SourceModeChosen = false;
+    bool _SourceNeeded = false;
+    bool _SourceIsLogo = false;
+
     [SerializeField]
     TextLayer _SummaryLabel = new TextLayer();
 
@@ -206,13 +215,15 @@
     }
 
     /// <summary>
-    /// Setting a texture does not make the logo visible; SwitchSource controls that.
+    /// After SwitchSource has asked for a logo, setting a texture shows it with its label, and
+    /// setting null hides it again (falling back to the source text if there is any).
     /// </summary>
     public Texture SourceLogo
     {
         set
         {
             _SourceLogo.texture = value;
+            ApplySourceVisibility();
             MarkContentDirty(true);
         }
         get
@@ -222,8 +233,8 @@
     }
 
     /// <summary>
-    /// Shortened like VideoTitle; shown only when SwitchSource is told the source needs text rather
-    /// than a logo.
+    /// Shortened like VideoTitle; shown only when it is not empty and SwitchSource asked for text,
+    /// or asked for a logo that has no texture.
     /// </summary>
     public string SourceText
     {
@@ -231,6 +242,7 @@
         {
             _SourceText.Text = value;
             _SourceText.Text = StringFormat.truncateText(_SourceText, rectTransform);
+            ApplySourceVisibility();
             MarkContentDirty(true);
         }
         get
@@ -413,19 +425,40 @@
     }
 
     /// <summary>
-    /// need controls the label, and the text layer shows only when need is true and isLogo is
-    /// false, but the logo follows isLogo alone. So SwitchSource(true, false) shows label and text,
-    /// (true, true) shows label and logo, and (false, true) shows only the logo. These layers are
-    /// added only in the detail view.
+    /// need says whether the source row is wanted at all and isLogo whether it should be a logo
+    /// rather than text. The row is shown only when it has something to show: a logo needs a
+    /// texture, and if none is set the source text is used instead; text needs a non-empty string.
+    /// The label appears only next to a visible logo or text, and nothing appears when need is
+    /// false, whatever isLogo says. The choice is remembered, so setting SourceLogo or SourceText
+    /// later updates the row. These layers are added only in the detail view.
     /// </summary>
     public void SwitchSource(bool need, bool isLogo)
     {
-        _SourceLabel.Enabled = need;
-        _SourceLogo.Enabled = isLogo;
-        if (need == false)
-            _SourceText.Enabled = false;
-        else
-            _SourceText.Enabled = !isLogo;
+        _SourceModeChosen = true;
+        _SourceNeeded = need;
+        _SourceIsLogo = isLogo;
+        ApplySourceVisibility();
         MarkContentDirty(true);
     }
+
+    /// <summary>
+    /// Works out the Enabled state of the source label, logo and text from the remembered
+    /// SwitchSource arguments and the current logo texture and text. Does nothing before the first
+    /// SwitchSource call.
+    /// </summary>
+    void ApplySourceVisibility()
+    {
+        if (!_SourceModeChosen)
+            return;
+
+        bool hasLogo = _SourceLogo.texture != null;
+        bool hasText = !string.IsNullOrEmpty(_SourceText.Text);
+
+        bool showLogo = _SourceNeeded && _SourceIsLogo && hasLogo;
+        bool showText = _SourceNeeded && !showLogo && hasText;
+
+        _SourceLogo.Enabled = showLogo;
+        _SourceText.Enabled = showText;
+        _SourceLabel.Enabled = showLogo || showText;
+    }
 }
